RenderingResults keeps two copies of the same range walk, one for preparing slots and one for releasing them. They differ only in which callback they run, so any fix to the bounds or the missing-callback handling has to be made twice and the copies can drift apart. We want that logic in one place, with resizing and disposal treating exactly the same slots as today.

deinitializeRange and initializeRange have the same body: return if the delegate is null, otherwise loop from startIndex up to but not including endIndex and pass each slot by reference. The only real difference is the field they read, _deinitializer or _initializer. That matters because the two have to agree on what a range means. When the buffer is resized, the old array's tail is released and the new array's tail is prepared, both starting from _count. If someone changed the end bound in one copy only, slots could be released without being prepared, or the reverse, and nothing in the code would point at the mismatch.

I make the callback a parameter of a single private helper, applyToRange, and let each call site say which callback it wants. RefFunc already fits both cases, so no new delegate type is needed. I considered keeping the two names as thin wrappers over a shared loop, but with only three calls in total they would add a layer and say nothing that the argument does not say. Moving the null check out to the callers would be worse, since it would then be repeated three times. The helper uses no instance state once the callback is passed in, so it can be static.

Take an old array of 16 slots, a _count of 10 and a new length of 32. Today the deinitializer runs on old slots 10 to 15, then the initializer runs on new slots 10 to 31. With the helper the calls carry the same arrays and the same bounds, so the same slots are visited in the same order. For disposal of a 32-slot buffer the range is 0 to 32 before and after, so every slot is released whatever _count says.

The edge cases carry over because the body of the loop is the same. A null callback still means that nothing happens for that step, and the other callback still runs if it is set. A start at or past the end still gives an empty loop, for example when _count equals the old length and there is no tail to release. The ref on the array element has to stay: T may be a struct, and a callback working on a copy would leave the buffer untouched. The one new risk is passing the wrong callback at a call site, so the release of oldRes must name _deinitializer and the preparation of _results must name _initializer.

Callers elsewhere use Dispose, EnsureCount, Clear and the _results buffer, and none of those signatures change. A test should use callbacks that record which slots they touch, then check that a resize with a partly filled buffer releases only the old tail and prepares only the new one, that disposal covers the whole buffer, and that a null callback on either side is tolerated.

@@ -175,8 +175,8 @@
 			// array's slots from _count on are initialized.
 			Array.Copy(oldRes, _results, Math.Min(_count, newLength));
 
-			deinitializeRange(oldRes, _count, oldRes.Length);
-			initializeRange(_results, _count, _results.Length);
+			applyToRange(_deinitializer, oldRes, _count, oldRes.Length);
+			applyToRange(_initializer, _results, _count, _results.Length);
 
 			if (_count > newLength) {
 				_log.Warn($"Resize truncated count from {_count} to {newLength}");
@@ -186,26 +186,22 @@
 			_log.Info($"Resized: {prevLength} -> {newLength} (count: {_count})");
 		}
 
-		void deinitializeRange(T[] array, int startIndex, int endIndex) {
-			if (_deinitializer == null)
+		/// <summary>
+		/// Runs the action on each slot in the range [startIndex; endIndex). Slots are passed by
+		/// reference, so the action can change them in place. A null action leaves them untouched.
+		/// </summary>
+		static void applyToRange(RefFunc action, T[] array, int startIndex, int endIndex) {
+			if (action == null)
 				return;
 
 			for (var i = startIndex; i < endIndex; i++)
-				_deinitializer(ref array[i]);
-		}
-
-		void initializeRange(T[] array, int startIndex, int endIndex) {
-			if (_initializer == null)
-				return;
-
-			for (var i = startIndex; i < endIndex; i++)
-				_initializer(ref array[i]);
+				action(ref array[i]);
 		}
 
 		public void Dispose() {
 			_log.Debug($"Disposing: final capacity={_results.Length}, count={_count}");
 			// Runs the deinitializer over every slot, counted or not.
-			deinitializeRange(_results, 0, _results.Length);
+			applyToRange(_deinitializer, _results, 0, _results.Length);
 		}
 	}
 
